An account configuration class that was never registered for JSON source generation gives no early sign. The gap only shows once such an account is saved or loaded. Developers running debug builds should be told which configuration classes lack metadata; release builds should behave as now.

The comment on the context states the rule: a type without its own attribute has no generated metadata, and serializing it through this context fails instead of falling back to reflection. Nothing enforces that rule. The class body is empty, so a developer who adds a configuration and forgets the attribute gets a clean build, and the mistake surfaces only when that kind of account is actually serialized.

I want the context to check itself the first time it is used. A static constructor suits this, because the generated Default instance is initialised before its body runs, so I can ask Default.GetTypeInfo for each concrete class implementing IAccountConfiguration. That asks the generated metadata itself, whereas reading the attributes back would only show what was declared and would miss types reached through another registered type. The check has to walk the assembly by reflection, which this class exists to avoid, so I keep it inside a DEBUG block and say so in the comment. Release builds contain none of it. I do not tie it to the logEnabled argument of the MobileAccountManager constructor, since this is a message for developers rather than part of an account log.

Take a concrete SampleAccountConfiguration that implements the interface but has no attribute. Today, loading the context says nothing about it. With the check, a debug build writes one line containing its full name. A class that is registered yields metadata and produces no line, both now and afterwards. Interfaces, abstract classes and open generics are skipped, because none of them is a type an account instance can have at run time.

An exception escaping a static constructor would make the context unusable, so any failure is caught and written to the debug output; the remaining classes then go unchecked in that run. The scan covers only the assembly that declares IAccountConfiguration, so configurations defined elsewhere would need a separate look. It also does not cover the UnsupportedFields types, which are probably not account configurations. A test should pin down that every concrete configuration in that assembly resolves to non-null metadata.

@@ -47,7 +47,9 @@
 		/// Source-generated System.Text.Json metadata for account settings, so they are saved and
 		/// loaded without runtime reflection. A type missing from this list has no generated
 		/// metadata, so serializing it through this context fails instead of falling back to
-		/// reflection; every new setting type needs its own attribute here. The three nested
+		/// reflection; every new setting type needs its own attribute here. Debug builds write a
+		/// line to the debug output for each concrete account configuration without metadata, and
+		/// use reflection for that check only. The three nested
 		/// UnsupportedFields types share one simple name, which would give clashing generated
 		/// property names, so each gets a distinct TypeInfoPropertyName. The fully qualified
 		/// SmarterMailAccountConfiguration is needed because both RenriVel.Protocols.SmarterMail
@@ -83,6 +85,25 @@
 		[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, RenriVel.IAccountJsonSerializerContext
 		{
+#if DEBUG
+			static AccountJsonSourceGenerationContext()
+			{
+				try
+				{
+					foreach (System.Type type in typeof(IAccountConfiguration).Assembly.GetTypes())
+					{
+						if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+							&& typeof(IAccountConfiguration).IsAssignableFrom(type) && Default.GetTypeInfo(type) == null)
+							System.Diagnostics.Debug.WriteLine($"Account configuration {type.FullName} has no generated JSON metadata; add a JsonSerializable attribute for it.");
+					}
+				}
+				catch (System.Exception ex)
+				{
+					// A failed check must not make the context itself unusable.
+					System.Diagnostics.Debug.WriteLine($"Checking the account JSON metadata failed: {ex}");
+				}
+			}
+#endif
 		}
 	}
 }
